After a factory reset, the cleanup that removes leftover PDF files from the logger's own USB volume looks at the drives only once. If the volume is not mounted or ready at that moment, the PDF stays behind. If a drive disappears while it is being examined, the error makes a completed reset look failed. The cleanup should keep trying for up to about five seconds, stop early once the volume is clean or the user cancels, and never turn a successful reset into a failure because of drive errors. Which volumes may be touched must not change.

The PDF cleanup runs straight after the logger connection is disposed, and it is a single walk over DriveInfo.GetDrives(). Whatever the drive list holds at that instant decides the outcome. A logger that has just been told to reset probably needs a moment before Windows shows its small FAT volume as ready, so one immediate look is the least favourable time to search. When the volume is missing or not ready, the walk matches nothing, the method returns quietly, and e.Result is set to true with the PDF still in place.

The second weakness is in how errors travel. The inner loop swallows a failed File.Delete, and its comment says that an undeletable PDF must not fail the reset. That promise covers only the delete call. Directory.GetFiles sits outside the inner try, and so do GetDrives and the property reads that the comment above the test warns about. IsReady is checked first, but a removable drive can go away between that check and the next read. An IOException there leaves the cleanup before e.Result is assigned, so the worker ends with an error although the reset has already gone through.

The two problems belong together, because both come from treating a removable volume as if it were stable. Repeating the walk makes the second one more pressing: the more often I look at drives that come and go, the likelier I am to catch one halfway. So I want a bounded retry in which a drive error means "not done yet" and never "the reset failed".

I split the work into three levels. TryDeletePDF keeps its name and its call site and becomes the waiting loop. TryDeletePDFOnce makes one pass over the drives. TryDeletePDFOn handles one drive and keeps the existing test for the logger's volume exactly as it stands, so a removable FAT volume of 81408 bytes whose label contains the serial number is still the only thing ever touched. Widening that test to find the volume sooner would be wrong, since it is what protects a user's other sticks.

A pass counts as successful only if the logger's volume is found and every PDF on it is deleted. Finding no matching volume has to count as unfinished, because that is exactly the case the wait exists for. The price is that a logger which never shows a volume now costs the full wait, where today the method returns at once. I accept that but keep it small: a limit of 5000 milliseconds with 250 between passes. The limit is checked between passes, so a slow pass can overrun it a little.

Take a volume that becomes ready 600 milliseconds after the reset and holds one PDF. Under the present lines the only walk happens at about 0 milliseconds, matches nothing, and the file survives. Under the new lines the passes fall at roughly 0, 250, 500 and 750 milliseconds, ignoring the time each takes. The first three report unfinished, the fourth finds the volume, deletes the file and ends the loop, so the user waits well under a second.

Now take a drive that reports ready and then throws an IOException when its files are listed. Today that exception leaves the method and the result is never set to true. With the new lines the per-drive method catches it and returns false, the pass carries on with the remaining drives, and the next pass tries again. If the drive never recovers, the loop gives up at the limit and the reset is still reported as successful.

I catch IOException and UnauthorizedAccessException around the drive work and not everything. Those are what the drive and directory calls raise for a device that is missing, not ready or not accessible. A bare catch there would also hide a programming mistake, such as a null serial number passed to Contains, behind five seconds of silence. The bare catch around File.Delete stays, because it is already there with a stated purpose; it now also records that something was left, so that a later pass retries that file.

Cancellation needs some care. ShowCancelButton already returns true, and a wait of several seconds is where a user would reach for that button. The loop therefore checks CancellationPending after each unfinished pass. I do not set e.Cancel, because the reset has already happened by then and reporting it as cancelled would be false. Reading the property is harmless on a worker that does not support cancellation, as it simply stays false. Whether the button ends up calling CancelAsync on this worker still has to be checked; if it does not, the time limit bounds the wait anyway.

Blocking with Thread.Sleep is reasonable, since DoWork is documented as running on the worker thread and not on the interface thread. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait. Within a pass I combine results with a non-short-circuiting or, so each drive in the list is still visited even after the logger's volume has been dealt with, as the present loop does.

The comments have to follow. The summary on DoWork should say that the cleanup may hold the worker and cannot change a successful result. The cancel property needs a note that cancelling shortens only the cleanup and not the reset. The remark about per-file failures should say that a later pass tries again, because plainly ignoring them is no longer the whole story.

A test would need some stand-in for the drive list, which the class does not offer, so I would check this by hand with a logger. The points to pin down are that a volume appearing late is cleaned, that pulling the device during the cleanup still gives a successful result, that a write-protected PDF ends the wait at about five seconds, that cancelling ends it sooner, and that another FAT stick with PDFs on it is left alone.

@@ -1,7 +1,9 @@
 using TORLANOR.StainlessSteelPro;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace TORLANOR.ThermaDataLogger.StainlessSteel.Comms_State_Machines
 {
@@ -9,12 +11,26 @@
     {
         #region Properties
         #region Override Right hand Buttons
+        /// <summary>
+        /// Cancelling cuts short only the PDF cleanup that follows the reset. The reset request
+        /// itself is not interrupted.
+        /// </summary>
         public bool ShowCancelButton
         {
             get { return true; }
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// How long to keep looking for the logger's volume after the reset, in milliseconds.
+        /// </summary>
+        private const int PdfCleanupTimeoutMs = 5000;
+
+        /// <summary>
+        /// Pause between two passes over the drives, in milliseconds.
+        /// </summary>
+        private const int PdfCleanupRetryMs = 250;
 
         private BackgroundWorker bw;
 
@@ -28,7 +44,9 @@
         /// <summary>
         /// Runs on the BackgroundWorker thread. The sender must be a BackgroundWorker with progress
         /// reporting enabled, or ReportProgress throws. If the reset throws, the exception escapes
-        /// before the PDF cleanup and the final progress report.
+        /// before the PDF cleanup and the final progress report. Once the reset has gone through,
+        /// the cleanup may hold the worker for a few seconds, but neither a drive error nor a
+        /// cancellation request during it changes the successful result.
         /// </summary>
         public void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -46,6 +64,7 @@
             }
 
             // try again to delete PDF file that may have been created when the logger was booted into USB device mode
+            // (waits a limited time for the volume to appear)
             TryDeletePDF();
 
             e.Result = true;
@@ -80,11 +99,50 @@
 
         /// <summary>
         /// Logger PDF file is placed on a FAT volume to which we have no write access.
-        /// Try to find this volume and delete any PDF files stored on it.
+        /// Try to find this volume and delete any PDF files stored on it. The volume may not be
+        /// ready yet, so passes are repeated until one leaves it without PDF files, the time
+        /// limit runs out or cancellation is requested.
         /// </summary>
         void TryDeletePDF()
         {
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!TryDeletePDFOnce()
+                && !bw.CancellationPending
+                && waited.ElapsedMilliseconds < PdfCleanupTimeoutMs)
+            {
+                Thread.Sleep(PdfCleanupRetryMs);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over all drives. Returns true if the logger's volume was found and no
+        /// PDF file is left on it.
+        /// </summary>
+        bool TryDeletePDFOnce()
+        {
+            bool done = false;
+
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    done |= TryDeletePDFOn(drive);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Deletes the PDF files on the drive if it is the logger's volume. Returns false if it is
+        /// another drive, if it cannot be read (it may have just been removed) or if a file is left.
+        /// </summary>
+        bool TryDeletePDFOn(DriveInfo drive)
+        {
+            try
             {
                 // IsReady is tested first because DriveFormat, TotalSize and VolumeLabel throw on
                 // a drive that is not ready. Only a removable FAT volume of exactly 81408 bytes
@@ -97,15 +155,21 @@
                 {
                     // Identify and delete all PDF files on this volume
                     string[] files = Directory.GetFiles(drive.Name, "*.pdf");
+                    bool allDeleted = true;
                     foreach (string f in files)
                     {
-                        // Failures are ignored per file, so one undeletable PDF neither stops the
-                        // remaining deletions nor fails the reset.
+                        // Failures are only noted per file, so one undeletable PDF neither stops the
+                        // remaining deletions nor fails the reset. A later pass tries it again.
                         try { File.Delete(f); }
-                        catch { }
+                        catch { allDeleted = false; }
                     }
+                    return allDeleted;
                 }
             }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return false;
         }
     }
 }
